The handler that creates links between items is harder to follow than its job warrants. For ordinary items, the reversed and straight directions each repeat the whole service call and the success result, and every other branch sets the same result again. Choosing the service, choosing the direction and reporting the outcome are tangled together, so a change to any one of them risks a slip in the others.

Please simplify this so that each rule is stated once. Callers must notice nothing: same links, same argument order, same result, including for types that create no link.

Handle does three jobs in one body. It picks a service from _RelatedItemType, it decides for some types which id comes first, and it keeps a response object up to date so that Result ends up true when a link was requested. None of these is hard alone, but they are interleaved, and the reader has to follow a mutable response from the first line to the last to know what comes back.

The clearest duplication is in the branch that covers types such as Task, Release and Change. It tests _TypeIsReverse and then has two arms, each with a full service.AddItem call and its own response.Result = true. The only real difference between the arms is the order of message.Id and message.RelatedItemId. The relation type, the service and the outcome are the same, yet the code makes me compare the two arms to find that out.

The same assignment to Result appears again in the CI and Model branch and once more in the Article branch. That is four places saying that a link was requested, against one initial false at the top. If someone adds a branch and forgets the assignment, the link is created and the caller is told it was not. Nothing in the structure helps to prevent that, because a missing assignment still compiles and runs.

I want the outcome to be a consequence of the path taken. If the type selection lives in a method that returns a bool, every branch must finish with an explicit answer, and Handle only wraps that answer in a Response. So I move the switch into a private AddLink, where each handled branch returns true straight after its service call and the line after the switch returns false. The local response variable then has no reason to exist.

The direction is a separate rule, so it gets its own small method, AddItemLink. It starts with sourceId as Id and targetId as RelatedItemId, swaps them when _TypeIsReverse is set, and then makes one AddItem call. The existing remark about the related item becoming the source belongs with that swap, so it moves into the summary of that method, where it describes exactly the code beneath it.

I consider computing the two ids once before the switch and using them in every branch. It looks tidier, but it is wrong here: the comments and calls for CI, Model and Article show that those links ignore _TypeIsReverse. Sharing swapped ids would silently reverse them. To avoid that I would have to test the type before the switch as well, which means naming the same types twice. Keeping the swap inside the method that only the ordinary item branch calls makes the restriction hold by construction.

Another possibility is to keep the switch in Handle and merely fold the two arms into one call with conditional arguments. That removes the worst repetition but leaves the repeated result assignments and the long-lived response. I also decide against a method for each kind of link. The CI and Article branches are a single call each, and wrapping them would add names without taking any logic away.

Take a request with Id 10, RelatedItemId 25, RelationTypeId 3, a related type of Change and _TypeIsReverse true. Today the first arm runs, calls service.AddItem(25, 10, 3) and sets Result to true. In the new form sourceId starts at 10 and targetId at 25, the swap makes them 25 and 10, and the single call is again service.AddItem(25, 10, 3). AddLink then returns true and the response carries true. With _TypeIsReverse false, both forms call service.AddItem(10, 25, 3).

Now take the same ids with a related type of CI, still with _TypeIsReverse true. Today serviceCI.AddItem(10, 25, 3) runs, because that branch never looks at the flag, and Result is true. Under the new lines the call is the same, since the branch still passes message.Id and then message.RelatedItemId directly, and it returns true. This is the case that a careless merge of the direction logic would break.

A type without a branch matters too. At present the switch does nothing for it, so the initial false survives and is returned. In the new form control falls past the switch to return false, and Handle builds a Response with Result false. No service method is called in either form. I keep this as a plain false and not an exception, because a caller gets an ordinary negative answer today and should go on getting it.

Both services are resolved before the type is examined, even though any one request uses at most one of them. It is tempting to resolve each one only in the branch that needs it. I leave that alone: if one of the registrations were missing or its construction failed, lazy resolution would change which requests fail, and that is a difference in behaviour, not a simplification. Handle therefore resolves IItems and then ICI as before and passes them on as arguments.

Failures inside the service calls keep their meaning as well. Neither form catches anything here, so an exception from AddItem or AddArticle leaves Handle without a response being returned. The return true sits after the call in every branch, just as the assignment does now, so success is never reported ahead of the work.

On the outside, the container registers Handler against the request handler interface for this Request and Response pair. The class name, the interface and the signature of Handle all stay as they are, so that registration is unaffected. The two new methods are private and static, need no state in the handler and require no additional import. The comments need some care: the summary about the path being chosen by _RelatedItemType describes AddLink from now on, so it goes there, and Handle gets a summary of its own.

Tests should pin the arguments as well as the result, because the result alone cannot tell a reversed link from a straight one. I would use distinct ids and check an ordinary item in both directions, then a CI, a Model and an Article with _TypeIsReverse set, expecting Id first each time. One further case with an unhandled type should expect Result false and no call on either service. Since the handler obtains its services from Factory, such tests probably need substitutes registered there, and how that is best done still has to be checked.

@@ -112,16 +112,35 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// The path is chosen by _RelatedItemType only. The string fields and _ItemType are not
-            /// read here.
+            /// Resolves the services and answers whether a link was requested from one of them.
+            /// The choice of service is in AddLink and the direction of the link in AddItemLink.
             /// </summary>
+            /// <param name="message">request with both ids, their types and the relation type</param>
+            /// <returns>response whose Result is the answer of AddLink</returns>
             public Response Handle(Request message)
             {
-                var response = new Response { Result = false };
                 var service = Factory.Resolve<IItems>();
                 var serviceCI = Factory.Resolve<ICI>();
 
-                // Any type not listed leaves Result false and creates no link.
+                return new Response { Result = AddLink(service, serviceCI, message) };
+            }
+
+            /// <summary>
+            /// Creates the link through the service that takes the type of the related item.
+            /// The path is chosen by _RelatedItemType only. The string fields and _ItemType are not
+            /// read here.
+            /// Only the links made by AddItemLink can be reversed: CI, Model and Article links
+            /// always go from Id to RelatedItemId.
+            /// </summary>
+            /// <param name="service">service that creates the item and Article links</param>
+            /// <param name="serviceCI">service that creates the CI and Model links</param>
+            /// <param name="message">request with both ids, their types and the relation type</param>
+            /// <returns>
+            /// true once a service has been asked for the link; false, with no link created, for
+            /// any type not listed
+            /// </returns>
+            private static bool AddLink(IItems service, ICI serviceCI, Request message)
+            {
                 switch (message._RelatedItemType)
                 {
                     case RenlazaType.Task:
@@ -132,37 +151,43 @@
                     case RenlazaType.Release:
                     case RenlazaType.Change:
 
-                        // When reversed, the related item becomes the source and Id becomes the
-                        // target of the link, with the same relation type.
-                        if (message._TypeIsReverse)
-                        {
-                            service.AddItem(message.RelatedItemId, message.Id, message.RelationTypeId);
-                            response.Result = true;
-                        }
-                        else
-                        {
-                            service.AddItem(message.Id, message.RelatedItemId, message.RelationTypeId);
-                            response.Result = true;
-                        }
-
-                        break;
+                        AddItemLink(service, message);
+                        return true;
 
                     // CI and Model links go through the CI service and ignore _TypeIsReverse.
                     case RenlazaType.CI:
                     case RenlazaType.Model:
-                        // Argument order here is always Id, then RelatedItemId.
                         serviceCI.AddItem(message.Id, message.RelatedItemId, message.RelationTypeId);
-                        response.Result = true;
-                        break;
+                        return true;
 
                     // Article links also ignore _TypeIsReverse.
                     case RenlazaType.Article:
                         service.AddArticle(message.Id, message.RelatedItemId, message.RelationTypeId);
-                        response.Result = true;
-                        break;
+                        return true;
                 }
 
-                return response;
+                return false;
+            }
+
+            /// <summary>
+            /// Creates the link between two ordinary items, in the direction the request asks for.
+            /// When reversed, the related item becomes the source and Id becomes the target of
+            /// the link, with the same relation type.
+            /// </summary>
+            /// <param name="service">service that creates the link</param>
+            /// <param name="message">request with both ids, the direction and the relation type</param>
+            private static void AddItemLink(IItems service, Request message)
+            {
+                var sourceId = message.Id;
+                var targetId = message.RelatedItemId;
+
+                if (message._TypeIsReverse)
+                {
+                    sourceId = message.RelatedItemId;
+                    targetId = message.Id;
+                }
+
+                service.AddItem(sourceId, targetId, message.RelationTypeId);
             }
         }
     }
